When clients ask for a listing grouped by tag, any device that has no top-level tag is silently left out. The result does not show that devices are missing, so a newly added device that nobody has tagged yet looks as if it does not exist. A caller should be able to ask for those remaining devices as one extra group, under a name the caller chooses, at the end of the grouped listing. The extra group should appear only when there is something to put in it. Callers that do not ask for it must get exactly the listing they get today.

PublishGroup returns the local domain first and then one DomainGroup for each top-level tag. Each group is filled with devices.Where(domain => domain.HasTag(tagName)), so a device reaches the listing only through a top-level tag it carries. A device with several such tags appears several times, and a device with none appears nowhere. Nothing in the result tells the client that a device was dropped, and AttachConnection passes the result straight through for GroupingMode.ByGroup.

Suppose the top-level tags are Lighting and Heating, device d1 has Lighting, and device d2 has neither. Today the listing is the local domain, Lighting with d1, and Heating with no devices, so d2 is missing. If the caller passes "Other" as the new ungroupedName argument, the listing has those same three entries followed by a group named Other that holds d2. If d2 also had the Lighting tag, nothing would be left over and there would be no Other group, even though the caller gave a name for it.

I make this opt-in because the entries of the grouped listing probably end up in front of remote clients, and an unexpected extra group could confuse them. An optional string parameter that defaults to null does this with little code: the name is both the switch and the label. A separate boolean would still need a label, and a label fixed in this code would be a display text that callers could not choose or translate. I treat an empty string like null, because a group without a name is of no use to a client.

A new GroupingMode value is the other obvious route, since AttachConnection already switches on the mode. I decide against it because the enum is declared elsewhere and is probably part of what clients send, so a new value would reach further than this need does. It also could not carry the group's name. The parameter therefore goes on AttachConnection as well as PublishGroup, and the ByGroup case hands it on. The None case ignores it, because the flat listing is not split by tag and has no leftover group to name. The summary on AttachConnection says so.

The leftover devices come from the same devices sequence that feeds the tag groups, so whatever narrowing that sequence applies holds for the last group too. I test each device against all top-level names with HasTag, which is the same check the tag groups use, so the two sides cannot disagree about what counts as tagged. tagNames is a deferred query, so I copy it to an array first. Otherwise the tag registry would be queried again for every device.

I also copy the leftover devices to an array, so that the emptiness check and the group's content come from one run of the query. The tag groups keep their deferred Where, which means the last group is a snapshot while the others are evaluated when they are read. If tags change while a client is enumerating, a device can still fall between the two. I accept that, because taking the tag names up front would also change how the existing groups are produced for callers that never ask for the new one.

Tag groups are still returned when they are empty, but the last group is not. An empty tag group at least tells the client that the tag exists, whereas an empty leftover group says nothing. If the chosen name equals that of a top-level tag, the listing holds two groups with the same name. I leave that choice to the caller and do not merge them, since merging would mix untagged devices into a real tag group.

A test should pin down four cases: no name given with an untagged device present, which must yield only the local domain and the tag groups; a name given with an untagged device, which must yield one more group at the end; a name given with every device tagged, which must yield no extra group; and a device whose only tag is not top-level, which must land in the last group. Existing calls with three arguments still compile. Any code that converts AttachConnection or PublishGroup to a delegate would not, which still has to be checked.

@@ -2,10 +2,11 @@
  * Extension methods that read the routing context's network manager to find the local address and
  * domain and to build domain listings for client queries. AttachConnection chooses between a flat
  * listing from DeployControl and a grouped one from PublishGroup. The flat listing is ordered by
- * AddSelection, which puts the local domain first and sorts the rest by name. ShowTreeNode and
- * RemoveDrive adjust a component or address according to how many sub-domains the domain registry
- * reports. The two nested classes hold the value a predicate compares against, and that field must
- * be set before Matches is called.
+ * AddSelection, which puts the local domain first and sorts the rest by name. The grouped listing
+ * has one group per top-level tag and, if the caller names it, a last group for the devices that
+ * have no such tag. ShowTreeNode and RemoveDrive adjust a component or address according to how
+ * many sub-domains the domain registry reports. The two nested classes hold the value a predicate
+ * compares against, and that field must be set before Matches is called.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,11 @@
 
         /// <summary>
         /// Any GroupingMode other than None or ByGroup throws ArgumentOutOfRangeException, so a new
-        /// mode needs its own case here.
+        /// mode needs its own case here. The ungroupedName is used only by ByGroup, where it names
+        /// an extra last group for devices without a top-level tag; the flat listing is not split
+        /// by tag and ignores it.
         /// </summary>
-        public static IEnumerable<object> AttachConnection(this IRoutingContext context, GroupingMode mode, QueryFilters filters)
+        public static IEnumerable<object> AttachConnection(this IRoutingContext context, GroupingMode mode, QueryFilters filters, string ungroupedName = null)
         {
             PriroraAssert.Assert(context != null);
             switch (mode)
@@ -54,7 +57,7 @@
                 case GroupingMode.None:
                     return context.DeployControl(filters);
                 case GroupingMode.ByGroup:
-                    return context.PublishGroup(filters);
+                    return context.PublishGroup(filters, ungroupedName);
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -104,9 +107,11 @@
 
         /// <summary>
         /// Because this is an iterator, nothing here runs, not even the assert, until the result is
-        /// enumerated.
+        /// enumerated. Devices without a top-level tag are left out unless ungroupedName is given;
+        /// then they follow the tag groups in one group of that name, which is omitted when there
+        /// are no such devices. The name should differ from those of the top-level tags.
         /// </summary>
-        public static IEnumerable<object> PublishGroup(this IRoutingContext context, QueryFilters filters)
+        public static IEnumerable<object> PublishGroup(this IRoutingContext context, QueryFilters filters, string ungroupedName = null)
         {
             PriroraAssert.Assert(context != null);
             var localDomain = context.ClearServer();
@@ -120,13 +125,30 @@
                                   where tag.IsTopLevel
                                   select tag.Name;
             // One DomainGroup is built per top-level tag, even if no device has it, and a device
-            // with several such tags appears in each of their groups.
+            // with several such tags appears in each of their groups. A device with no such tag is
+            // in none of them.
             var groups = tagNames.Select(
                 tagName =>
                     new DomainGroup(tagName, devices.Where(domain => domain.HasTag(tagName))));
             foreach (var group in groups)
             {
                 yield return group;
+            }
+
+            if (string.IsNullOrEmpty(ungroupedName))
+            {
+                yield break;
+            }
+
+            // The names are copied so that the tag query is not run again for every device, and the
+            // devices so that the length check and the group see the same result.
+            var topLevelNames = tagNames.ToArray();
+            var ungrouped = devices
+                .Where(domain => !topLevelNames.Any(tagName => domain.HasTag(tagName)))
+                .ToArray();
+            if (ungrouped.Length != 0)
+            {
+                yield return new DomainGroup(ungroupedName, ungrouped);
             }
         }
 
